The poker lobby fails with bare null-reference exceptions in three cases: a room-count reply comes back null, the poker room config is missing, or a room row lacks its PokerRoomElement. The lobby should degrade quietly and log a message that names the cause, instead of throwing.

MappingGameCcu calls gameCcu.Find without checking the list, so a player-count callback that delivers null throws inside the callback. Every later 30-second tick then fails the same way, and nothing says why. MapListRoom reads GameManager.GameConfig.PokerRoomConfig and uses config.Count at once, so a config without the poker section throws partway through Start. Both methods also call GetComponent<PokerRoomElement>() and use the result straight away. A template that loses that component shows up only as a generic NullReferenceException, with no hint of which row or room is at fault.

I handle each case where it happens. A reply of null is an expected runtime condition, so MappingGameCcu logs a warning and returns. The rows keep their earlier counts, as they already do when an entry is missing. A missing config or component is a setup mistake, so those cases log an error. I considered wrapping the whole body in a try/catch, but that would hide which of the three causes happened. It would also swallow unrelated faults. Explicit checks with specific messages are clearer and match how the file already skips rows with continue.

When the config is null, MapListRoom has already hidden every row. It logs and returns before sizing RectContent or calling GetGameCcu. MappingGameCcu skips inactive rows, so the repeating ticks stay harmless. When a row lacks the component during mapping, the row stays inactive and GetRoomObj returns it again for the next entry. So each enabled room logs its own error with its key, and the loop carries on. In MappingGameCcu, a bad row is skipped and the other rows still get their counts.

Take a reply of null. Today it throws on Find. Afterwards it logs "player count reply for poker rooms was null" and every row keeps its count. Take a config with three entries, two of them enabled, and a template without PokerRoomElement. Today it throws on the first MapData. Afterwards it logs two errors, one per enabled key, and still sets the height to 3 × 95 = 285. Tests should cover a null reply, a null config and a row without the component.

@@ -71,6 +71,13 @@
 
         private void MappingGameCcu(List<GameCCUModel> gameCcu)
         {
+            // A failed request leaves every row with the count it showed before.
+            if (gameCcu == null)
+            {
+                Debug.LogWarning("PokerLobbyManager: player count reply for poker rooms was null; keeping the previous counts.");
+                return;
+            }
+
             foreach (var roomObj in _listRoom)
             {
                 // Rows left over from the pool stay inactive and take no count.
@@ -78,6 +85,12 @@
                     continue;
 
                 var roomElement = roomObj.GetComponent<PokerRoomElement>();
+                if (roomElement == null)
+                {
+                    Debug.LogError("PokerLobbyManager: room row '" + roomObj.name + "' has no PokerRoomElement; its player count cannot be shown.");
+                    continue;
+                }
+
                 var info = gameCcu.Find(c => c.MinBet == (int) roomElement.RoomType);
 
                 // If no reply entry matches, the row keeps whatever count it showed before.
@@ -132,6 +145,12 @@
             }
 
             var config = GameManager.GameConfig.PokerRoomConfig;
+            if (config == null)
+            {
+                Debug.LogError("PokerLobbyManager: PokerRoomConfig is missing from the game config; no poker rooms can be listed.");
+                return;
+            }
+
             // Height counts every config entry, including disabled ones. For example, 5 entries
             // give 5 × 95 = 475.
             RectContent.sizeDelta = new Vector2(720, (config.Count * 95));
@@ -141,6 +160,11 @@
                 if (!keyValue.Value) continue;
                 var roomObj = GetRoomObj();
                 var roomElement = roomObj.GetComponent<PokerRoomElement>();
+                if (roomElement == null)
+                {
+                    Debug.LogError("PokerLobbyManager: room row has no PokerRoomElement; cannot show room " + keyValue.Key + ".");
+                    continue;
+                }
                 roomElement.MapData(keyValue.Key);
             }
 
